A large file sent in byte-range chunks cannot survive a chunk being sent again while the upload is still running. A retried or overlapping chunk is counted twice, so the upload either never finishes, with no error, or fails and loses every chunk received so far. Chunks left over from an abandoned, different-sized file under the same upload id cause the same trouble. Uploads should finish with the right content once every byte has arrived, with the latest copy of a resent chunk used and leftovers declared for another total size discarded.

The completion check for ranged uploads works on a sum. Every token in the upload's set contributes its size to `totalBytes`, and the file is treated as complete when that sum equals the length declared in the Content-Range header. That is only a sound test if no byte is ever sent twice, and a client that retries after a lost response breaks the assumption at once.

The smallest failing case is a file of 4096 bytes in two chunks. The client sends 0-2047, misses the reply, and sends 0-2047 again. The set now holds two tokens of 2048 bytes each, the sum is 4096, and assembly starts although half the file is missing. The dictionary has a single entry, at offset 0, so after the first copy the lookup at 2048 fails with "Error assembling file pieces (missing chunk)". The catch block then deletes what is left and clears the set, so the client has to start over because of a harmless retry.

The other outcome is quieter. Take 5000 bytes sent as 0-2047, 0-2047 again, 2048-4095 and 4096-4999. The sum passes through 2048, 4096 and 6144 and ends at 7048, which never equals 5000. All the data has arrived, yet no finished file is ever listed, and nothing tells the client why.

What the check should ask is whether the stored chunks cover the file from byte 0 to the declared total without a gap. I want to put the chunks in order of their start offset and walk them, extending the covered length whenever a chunk starts at or before the point already reached. A duplicate then adds nothing, and a gap simply leaves the covered length short of the total, so the upload waits for the missing piece instead of failing.

I could instead skip a size when its offset is already in the dictionary, but that is not enough. It leaves the choice between two copies to the enumeration order of a set, and it does nothing for a client that resumes with a different chunk size. With 0-2047 stored and 1024-4999 arriving for a 5000-byte file, the offsets differ, the sum is 6024, and the upload is stuck again. Coverage handles this with the same walk that handles an exact repeat.

For an exact resend, the later copy ought to win. The token just stored is known, and its range is in the header, so while going through the set I can drop any other chunk lying wholly inside the new range, deleting its file and taking its token out of the set. In the first example the second 0-2047 replaces the first, the covered length is 2048, and the arrival of 2048-4095 brings it to 4096 and finishes the file. The loop already iterates over a `ToList()` copy, so removing from the set inside it is safe.

Partial overlaps cannot be dropped that way, because the older chunk may hold the only copy of some bytes. Those stay, and assembly trims them: before copying a chunk I seek past whatever is already written. For 0-2047 followed by 1024-4999, the second chunk is read from position 1024 within its own file and contributes 2952 bytes, giving exactly 5000. If a chunk is already fully covered, the seek lands at or past its end, the read returns nothing, and the chunk is still deleted and taken out of the set like the others.

Trimming has one side effect I need to guard against. At present a chunk file longer than its recorded size pushes `currentOffset` to a value with no matching key, and assembly fails. With seeking, the next chunk would quietly skip into its own data and the excess bytes would end up in the result. So I compare the stream's length with the recorded size as each chunk is opened, and raise the existing size mismatch message if they differ. The check on the total after the loop stays as a final safeguard.

Replacing chunks also makes leftovers more dangerous than they are under the sum. Suppose a 9000-byte file is abandoned after 0-2047 and 2048-4095, and a 4096-byte file then arrives under the same id. Today its first chunk brings the sum to 6144, so nothing completes. With replacement alone, the new 0-2047 would join the old 2048-4095, cover 4096 bytes, and produce a file mixed from two sources. A stuck upload is bad, but silently wrong content is worse.

All chunks of one file declare the same total, so I can use that to tell the two files apart. I record the declared total in a second WebStorage set, also keyed by the upload id, and when a chunk arrives with a different total, the earlier chunks are deleted before the new one is added. Keeping this separate leaves the existing set of tokens with its present key and content, so an upload already in progress simply has no recorded total yet and carries on. The recorded total has to be cleared when assembly consumes the chunks and when a failure wipes them.

Deleting all chunks is now needed in two places, so the cleanup from the catch block moves into a small helper with its behaviour intact: errors while deleting are ignored, and the set is cleared afterwards. In the failure path the original exception is still rethrown, so the caller is told about the real cause and not about a cleanup problem.

Some limits remain. A leftover chunk of a file with the same declared total cannot be recognised from the total, though it is replaced as soon as the new file sends a range containing it. A final chunk resent after assembly has finished also starts a fresh, incomplete set, as it does now, because the other chunks are already consumed. Two different files sent at the same time under one id will discard each other's chunks; the sum does not handle that properly either, and distinct upload ids are the remedy.

For a client that sends each range once, the outcome is the same: chunks sit end to end, each seek goes to position 0, and the finished entry still reports `totalBytes` as its size, now taken directly from the header. `UploadAttachmentHandler` and `UploadBitmapHandler` build their own `UploadedFile` entries, and nothing here requires that type to change.

Tests should pin down the contents of the finished file as well as the fact that it finishes. The useful cases are the 4096-byte upload with its first chunk sent twice with different bytes, where the later bytes must win; the 5000-byte overlap, compared byte for byte; chunks arriving out of order; and the abandoned 9000-byte file followed by a 4096-byte one, which must not complete on its first chunk. A set with a gap should list no finished file and keep its chunks.

@@ -4,7 +4,8 @@
  * by CurrentFileToken, and works out each file's last-modified time and icon url. Each file is
  * stored through UploadManager under the session id. With a Content-Range header, each chunk is
  * stored with its start offset and its token is added to a WebStorage set keyed by the upload id.
- * Once the stored chunks add up to the declared total, they are joined in offset order into one
+ * A resent chunk replaces its earlier copy, and chunks declared for another total are dropped.
+ * Once the stored chunks cover the declared total, they are joined in offset order into one
  * temp file, which is stored as the finished upload. The JSON text body lists finished files under
  * "files", or the exception message under "errors".
  */
@@ -32,6 +33,35 @@
             {
                 return true;
             }
+        }
+
+        /// <summary>
+        /// A stored part of a ranged upload and the bytes of the whole file that it holds.
+        /// </summary>
+        private class StoredChunk
+        {
+            public Token Token;
+            public long From;
+            public long Size;
+
+            // The offset just past the last byte of the chunk.
+            public long End { get { return From + Size; } }
+        }
+
+        /// <summary>
+        /// Deletes every chunk listed in the set and clears the set. Errors while deleting are
+        /// ignored.
+        /// </summary>
+        private static void DiscardChunks(ISet<string> uploadParts)
+        {
+            try {
+                foreach (Token partToken in uploadParts.Select((string tokenString) => Token.Parse(tokenString)).ToList()) {
+                    UploadManager.RemoveFile(partToken);
+                }
+            } catch {
+                // Ignore errors during cleanup
+            }
+            uploadParts.Clear();
         }
 
         public void ProcessRequest(HttpContext context)
@@ -157,43 +187,62 @@
                                 // The start offset is stored with the chunk so that GetChunkRange
                                 // can report From and Size when the file is assembled.
                                 var tokenForPart = UploadManager.Put(file.InputStream, fileName, ownerSessionId, file.ContentType, lastModified, contentRangeParsed.From.Value);
-                                // The completion check below counts every token in this set,
+                                // The completion check below looks at every token in this set,
                                 // including those added by earlier requests with the same upload
                                 // id.
                                 ISet<string> uploadParts = repository.WebStorage.GetSet("PartialUploads/" + uploadId);
+                                // All chunks of one file declare the same total. Chunks stored
+                                // under another total are left from a different file, so they are
+                                // dropped before this one is added.
+                                ISet<string> uploadTotals = repository.WebStorage.GetSet("PartialUploadTotals/" + uploadId);
+                                string declaredTotal = contentRangeParsed.Length.Value.ToString();
+                                if (uploadTotals.Any((string total) => total != declaredTotal)) {
+                                    DiscardChunks(uploadParts);
+                                    uploadTotals.Clear();
+                                }
+                                uploadTotals.Add(declaredTotal);
                                 uploadParts.Add(tokenForPart.ToString());
                                 try {
                                     // Check if completed file upload
-                                    long totalBytes = 0;
-                                    var uploadChunkRanges = new Dictionary<long, Token>();
-                                    // Chunks are indexed by start offset for the in-order copy
-                                    // below, while every chunk's size is added to totalBytes.
+                                    long totalBytes = contentRangeParsed.Length.Value;
+                                    var chunks = new List<StoredChunk>();
                                     foreach (Token partToken in uploadParts.Select((string tokenString) => Token.Parse(tokenString)).ToList()) {
                                         var partDetails = UploadManager.GetChunkRange(partToken);
                                         if (partDetails == null) {
                                             throw new Exception("Upload chunk not found");
                                         }
-                                        totalBytes += partDetails.Size;
-                                        uploadChunkRanges[partDetails.From] = partToken;
+                                        var storedChunk = new StoredChunk() { Token = partToken, From = partDetails.From, Size = partDetails.Size };
+                                        // An earlier chunk lying wholly inside the range just
+                                        // received has been sent again, so the new copy replaces it.
+                                        if (partToken.ToString() != tokenForPart.ToString()
+                                            && storedChunk.From >= contentRangeParsed.From.Value
+                                            && storedChunk.End <= contentRangeParsed.To.Value + 1) {
+                                            UploadManager.RemoveFile(partToken);
+                                            uploadParts.Remove(partToken.ToString());
+                                            continue;
+                                        }
+                                        chunks.Add(storedChunk);
                                         TempFileManager.PingPath(UploadManager.GetReadOnlyFilePath(partToken));
                                     }
-                                    // The upload is complete only when the chunk sizes sum to the
-                                    // declared total, e.g. 2048 + 2048 + 904 = 5000 for "/5000".
-                                    // Until then, this file adds nothing to the files list.
-                                    if (totalBytes == contentRangeParsed.Length.GetValueOrDefault()) {
+                                    chunks = chunks.OrderBy(part => part.From).ToList();
+                                    // The upload is complete only when the chunks cover the file
+                                    // from its start to the declared total without a gap. Until
+                                    // then, this file adds nothing to the files list.
+                                    long coveredBytes = chunks.Aggregate(0L, (covered, part) => part.From <= covered ? Math.Max(covered, part.End) : covered);
+                                    if (coveredBytes == totalBytes) {
                                         // Assemble file
                                         string localTempFilePath = TempFileManager.GetLocalTempFilePath();
                                         byte[] buffer = new byte[1024 * 512];
                                         long currentOffset = 0;
                                         long totalCopied = 0;
-                                        // Each chunk must start exactly where the previous one
-                                        // ended. After copying 0-2047, currentOffset is 2048, and
-                                        // the next chunk is looked up by that key; a gap throws.
-                                        while (totalCopied < totalBytes) {
-                                            if (!uploadChunkRanges.ContainsKey(currentOffset)) {
+                                        // Each chunk must start at or before the end of what is
+                                        // already written. After copying 0-2047, currentOffset is
+                                        // 2048, and a next chunk starting later than that throws.
+                                        foreach (StoredChunk chunk in chunks) {
+                                            if (chunk.From > currentOffset) {
                                                 throw new Exception("Error assembling file pieces (missing chunk)");
                                             }
-                                            var currentToken = uploadChunkRanges[currentOffset];
+                                            var currentToken = chunk.Token;
                                             string currentFile = UploadManager.GetReadOnlyFilePath(currentToken);
                                             if (string.IsNullOrEmpty(currentFile))
                                             {
@@ -201,6 +250,11 @@
                                             }
                                             
                                             using (FileStream sourceStream = File.OpenRead(currentFile)) {
+                                                if (sourceStream.Length != chunk.Size) {
+                                                    throw new Exception("Error assembling file pieces (size mismatch)");
+                                                }
+                                                // Skip the bytes that earlier chunks already wrote.
+                                                sourceStream.Seek(currentOffset - chunk.From, SeekOrigin.Begin);
                                                 // Append mode creates the temp file for the first
                                                 // chunk and adds each later chunk to its end; the
                                                 // stream is reopened for each chunk.
@@ -219,9 +273,10 @@
                                             UploadManager.RemoveFile(currentToken);
                                             uploadParts.Remove(currentToken.ToString());
                                         }
-                                        // The loop stops once totalCopied reaches totalBytes, so a
-                                        // mismatch means the chunk files held more data than their
-                                        // recorded sizes.
+                                        // All chunks are consumed, so the total they declared is
+                                        // forgotten too.
+                                        uploadTotals.Clear();
+                                        // The copied bytes must end exactly at the declared total.
                                         if (totalCopied != totalBytes) {
                                             throw new Exception("Error assembling file pieces (size mismatch)");
                                         }
@@ -237,21 +292,13 @@
                                     }
                                 } catch (Exception) {
                                     // An error occurred - cleanup
-                                    try {
-                                        // On any failure in the completion check or assembly,
-                                        // every chunk still listed is deleted and the set is
-                                        // cleared before rethrowing, so the whole upload must
-                                        // start over. Cleanup errors are ignored, so the original
-                                        // exception is the one reported. The Content-Range checks
-                                        // above fail before this block and leave earlier chunks in
-                                        // place.
-                                        foreach (Token partToken in uploadParts.Select((string tokenString) => Token.Parse(tokenString)).ToList()) {
-                                            UploadManager.RemoveFile(partToken);
-                                        }
-                                    } catch {
-                                        // Ignore errors during cleanup
-                                    }
-                                    uploadParts.Clear();
+                                    // On any failure in the completion check or assembly, every
+                                    // chunk still listed is deleted and both sets are cleared
+                                    // before rethrowing, so the whole upload must start over. The
+                                    // Content-Range checks above fail before this block and leave
+                                    // earlier chunks in place.
+                                    DiscardChunks(uploadParts);
+                                    uploadTotals.Clear();
                                     throw;
                                 }
                             } else {
